Several coop playroom tests try a rule from one player's side only. The bump case always has the second spider walk into the first, the first player's silk counter is only ever expected to read its starting value, and device keeping is tried one way round. The limit of one high five a second is never shown to end, and no case moves a single spider on a split screen. A fault in one player's handling, or a limit that never lifts, would go unnoticed. Please have these rules exercised for both players, keeping every existing check.

The playroom is about two players who should be treated alike, yet the present cases mostly pick one of them for the interesting role. In the walking case the first pad always moves first, while the second spider is checked for standing still. In the bump case only pad 2 walks, with its stick at -1, and the first spider is always the one thrown off the floor. If the code behind these rules handles the two spiders differently, half of that behaviour is untested.

The silk counters show the weakness most plainly. The test takes 4 threads from the second player and then expects "26" on the second counter and "30" on the first. The first counter is expected to read "30", its starting value, and nothing in this stretch asks it to change. A first counter that never refreshes at all would satisfy that. After the present steps I take 7 threads from the first player, wait the same 120 frames, and expect "23" on the first counter and "26" on the second. A frozen first counter then shows "30" where "23" is wanted and fails.

The high-five limit has a similar hole. The case is named for one high five a second at most, but it only makes a second call in the same frame and checks that the count stays at 1. A limit that, once started, never ends would pass just as well. What is missing is the other half of the rule: once the second is over, a new meeting counts again.

For the walking and bump cases I turn the facts into theories that take a player number. The alternative is to copy each body with the players swapped, but two near-identical bodies drift apart and hide which rule they share. A theory also starts each player's run in a fresh playroom, so the second run does not begin from positions the first one left behind.

To write one body for both players I need three small things: a player's starting x, the direction that leads toward the other player, and a walk that presses the stick, runs frames and lets go. The direction follows from what the cases already do, since pad 1 walks with 1 and pad 2 with -1 to come closer. The walk builds the same command text as today: for player 2 heading inward it is "pad 2 -1 0", followed later by "pad 2".

The distance check becomes the signed displacement times that direction. Suppose the second spider ends 45 units left of its start. The present line asks whether its x is below the start minus 30, which holds. The new expression gives -45 times -1, which is 45, and 45 is above 30, so it holds too. A spider that moved 45 units the wrong way gives -45 and fails, as it does now. The threshold stays a strict 30, so nothing is loosened.

The walking theory keeps the present order inside each run: one spider walks 60 frames, the other must be exactly at its own start, then the other walks. With number 1 this is the same sequence as today. With number 2 the first spider must be the one that stays put, which no line in this case checks at present. Both spiders still have to report a gamepad as their input type at the end.

For the bump I hold the walking and the standing spider in their own variables, next to the two fixed by number. The standing one must leave the floor with an upward velocity while the walking one stays grounded, and the high-five count must still be 0. The fixed variables remain useful because the direct calls afterwards give the first spider (100,100) and the second (-100,100) whoever walked, so the expected (-75,-75) and (75,-75) do not depend on the theory's number.

The direct high five is then called on the standing spider with the walking one as its argument. When the second player walks, that is the call made today. When the first player walks, it is made on the second spider instead, so both sides of the call are exercised. The immediate repeat keeps its check on the second spider's velocity and the count, and I add the first spider's velocity, because the comment there speaks of velocities in the plural and only one is read.

For the end of the limit I run 120 frames, give both spiders their starting velocities again and repeat the same call from the same spider. Keeping the caller fixed matters: if the limit is kept per spider, calling from the other one could pass without the wait meaning anything. The bounce must come out as the same two vectors and the count must read 2. The present case waits 70 frames before its first direct call; I take a longer wait so that the check does not sit close to the edge of a second.

The device case moves pad 2, finds it active, and then shows that pad 1 still walks the first spider. I continue in the same playroom with the roles turned round: pad 1 should now be the active device, and pad 2 should still carry the second spider more than 10 units. I expect the name "Gamepad 1" by analogy with the "Gamepad 2" already asserted. The extra walk leads away from the first player, because by then both spiders have come closer and a bump would blur the result. The quit and the keyboard half that follows keep their place.

The split screen needs its own case. I force it through the room's strategy, the way the neighbouring test does, rather than walking the spiders apart, since then neither spider has to move before measuring. After 120 frames to settle, one spider walks outward for 60 frames. Its own camera must move more than 1 unit in that direction, and the other camera must stay within 1 unit of where it was. If the two cameras were tied together, or each followed the wrong spider, one of these checks would break.

That tolerance deserves a word. An exact comparison on the still camera would be brittle, since a follow camera probably eases toward its target and may carry a tiny remainder. Asking the moving camera for more than the still one is allowed keeps the two outcomes apart, without fixing how closely a camera trails its spider.

The opening comment describes how these tests are built, so it should say that rules holding for either player run once per player number. The cost is run time, as each theory enters the playroom twice. I accept that for these cases and leave alone those where both players already act at once. The mirrored runs rest on the two spiders sharing the same movement and contact rules, which is probably so; if one of them fails, that is precisely the kind of difference these tests should bring to light.

@@ -4,7 +4,8 @@
  * sends "pad" commands through Program.Run, and waits until the coop level is in standard play.
  * The tests then feed stick and button input, run frames, and check spider positions, HUD text,
  * the split-screen camera and the high-five metric. A bare "pad N" line after movement lets go of
- * that pad's stick before anything is measured.
+ * that pad's stick before anything is measured. A rule that holds for either player runs as a
+ * theory, once per player number.
  */
 using System;
 using System.IO;
@@ -50,6 +51,30 @@
         return number == 1 ? MultiPlayerManager.Singleton.Player1.spider : MultiPlayerManager.Singleton.Player2.spider;
     }
 
+    static float StartX(int number)
+    {
+        return number == 1 ? LevelCoop.Player1Start.x : LevelCoop.Player2Start.x;
+    }
+
+    // The x direction toward the other player: the first player starts on the left.
+    static int Inward(int number)
+    {
+        return number == 1 ? 1 : -1;
+    }
+
+    // Holds one player's stick fully left (-1) or right (1) for some frames, then lets go of it.
+    static void Walk(int number, int direction, int frames)
+    {
+        Program.Run("pad " + number + " " + direction + " 0");
+        EngineHost.RunFrames(frames);
+        Program.Run("pad " + number);
+    }
+
+    static CameraManager CameraOf(int number)
+    {
+        return number == 1 ? Camera.main.GetComponent<CameraManager>() : Cameras.player_two_camera;
+    }
+
     static CoopCameraManager Cameras
     {
         get { return Camera.main.GetComponent<CoopCameraManager>(); }
@@ -73,26 +98,23 @@
         EngineHost.RunFrames(2);
     }
 
-    [Fact]
-    public void EachPlayersGamepadWalksTheirOwnSpider()
-    {
-        EnterPlayroom(m_DataPath);
-        Spider one = Player(1);
-        Spider two = Player(2);
-        Program.Run("pad 1 1 0");
-        EngineHost.RunFrames(60);
-        Program.Run("pad 1");
-        // After 60 frames at full right stick, the first spider must be more than 30 units past
-        // its start, while the second, never touched, is still exactly at its own start.
-        Assert.True(one.Position2.x > LevelCoop.Player1Start.x + 30f);
-        Assert.Equal(LevelCoop.Player2Start.x, two.Position2.x);
-
-        Program.Run("pad 2 -1 0");
-        EngineHost.RunFrames(60);
-        Program.Run("pad 2");
-        Assert.True(two.Position2.x < LevelCoop.Player2Start.x - 30f);
-        Assert.Equal(InputType.GAMEPAD, one.SpiderInput.m_InputType);
-        Assert.Equal(InputType.GAMEPAD, two.SpiderInput.m_InputType);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPlayersGamepadWalksTheirOwnSpider(int walker)
+    {
+        EnterPlayroom(m_DataPath);
+        int other = 3 - walker;
+        Walk(walker, Inward(walker), 60);
+        // After 60 frames at full stick, the walker must be more than 30 units past its start
+        // toward the other spider, which was never touched and is still exactly at its own start.
+        Assert.True((Player(walker).Position2.x - StartX(walker)) * Inward(walker) > 30f);
+        Assert.Equal(StartX(other), Player(other).Position2.x);
+
+        Walk(other, Inward(other), 60);
+        Assert.True((Player(other).Position2.x - StartX(other)) * Inward(other) > 30f);
+        Assert.Equal(InputType.GAMEPAD, Player(walker).SpiderInput.m_InputType);
+        Assert.Equal(InputType.GAMEPAD, Player(other).SpiderInput.m_InputType);
     }
 
     [Fact]
@@ -115,6 +137,12 @@
         EngineHost.RunFrames(120);
         Assert.Equal("26", Text(hud.m_pP2SilkCountTextObject));
         Assert.Equal("30", Text(hud.m_pSilkCountTextObject));
+
+        // Then the first player loses 7, which must show on their own counter and nowhere else.
+        Player(1).RemoveSilkThreadResource(7, true);
+        EngineHost.RunFrames(120);
+        Assert.Equal("23", Text(hud.m_pSilkCountTextObject));
+        Assert.Equal("26", Text(hud.m_pP2SilkCountTextObject));
     }
 
     [Fact]
@@ -175,19 +203,23 @@
 
     // Rules and branches the jobs rest on.
 
-    [Fact]
-    public void AStandingSpiderIsBumpedOffTheFloorByOneWalkingIntoItAndThereIsOneHighFiveASecondAtMost()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStandingSpiderIsBumpedOffTheFloorByOneWalkingIntoItAndThereIsOneHighFiveASecondAtMost(int walker)
     {
         EnterPlayroom(m_DataPath);
         Spider one = Player(1);
         Spider two = Player(2);
-        Program.Run("pad 2 -1 0");
-        // Only the second spider walks, into the standing first one, which leaves the floor moving
+        Spider walking = Player(walker);
+        Spider standing = Player(3 - walker);
+        Program.Run("pad " + walker + " " + Inward(walker) + " 0");
+        // Only one spider walks, into the other, standing one, which leaves the floor moving
         // upward while the walker stays grounded and no high five is counted.
-        Assert.True(GameRun.RunUntil(() => !one.IsOnGround, 600));
-        Program.Run("pad 2");
-        Assert.True(one.FallingVelocity.y > 0f);
-        Assert.True(two.IsOnGround);
+        Assert.True(GameRun.RunUntil(() => !standing.IsOnGround, 600));
+        Program.Run("pad " + walker);
+        Assert.True(standing.FallingVelocity.y > 0f);
+        Assert.True(walking.IsOnGround);
         Assert.Equal(0, Metrics.Singleton.GetSessionStatData_Int(Metrics.STAT_COOP_HIGH_FIVES));
 
         // The 70 frames come before the direct high-five calls; velocities of (100,100) and
@@ -195,14 +227,24 @@
         EngineHost.RunFrames(70);
         one.InitFall(false, new Vector2(100f, 100f));
         two.InitFall(false, new Vector2(-100f, 100f));
-        one.NotifyHighFive(two);
+        standing.NotifyHighFive(walking);
         Assert.Equal(new Vector2(-75f, -75f), one.FallingVelocity);
         Assert.Equal(new Vector2(75f, -75f), two.FallingVelocity);
         Assert.Equal(1, Metrics.Singleton.GetSessionStatData_Int(Metrics.STAT_COOP_HIGH_FIVES));
         // A second high five in the same frame leaves velocities and the count unchanged.
-        one.NotifyHighFive(two);
+        standing.NotifyHighFive(walking);
+        Assert.Equal(new Vector2(-75f, -75f), one.FallingVelocity);
         Assert.Equal(new Vector2(75f, -75f), two.FallingVelocity);
         Assert.Equal(1, Metrics.Singleton.GetSessionStatData_Int(Metrics.STAT_COOP_HIGH_FIVES));
+
+        // 120 frames are well over the second, so the same meeting bounces and counts again.
+        EngineHost.RunFrames(120);
+        one.InitFall(false, new Vector2(100f, 100f));
+        two.InitFall(false, new Vector2(-100f, 100f));
+        standing.NotifyHighFive(walking);
+        Assert.Equal(new Vector2(-75f, -75f), one.FallingVelocity);
+        Assert.Equal(new Vector2(75f, -75f), two.FallingVelocity);
+        Assert.Equal(2, Metrics.Singleton.GetSessionStatData_Int(Metrics.STAT_COOP_HIGH_FIVES));
     }
 
     [Fact]
@@ -219,6 +261,12 @@
         EngineHost.RunFrames(30);
         Assert.True(Player(1).Position2.x > LevelCoop.Player1Start.x + 10f);
         Program.Run("pad 1");
+        // Now pad 1 is the active device, yet pad 2 still walks the second spider, here away from
+        // the first one so that the two cannot touch.
+        Assert.Equal("Gamepad 1", InputManager.ActiveDevice.Name);
+        float before = Player(2).Position2.x;
+        Walk(2, -Inward(2), 30);
+        Assert.True(Player(2).Position2.x > before + 10f);
         EngineHost.Quit();
 
         // Without pads the keyboard goes to the second player: D walks spider two more than 30
@@ -229,6 +277,27 @@
         Program.Run("keyup D");
         Assert.True(Player(2).Position2.x > LevelCoop.Player2Start.x + 30f);
         Assert.Equal(LevelCoop.Player1Start.x, Player(1).Position2.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnASplitScreenEachCameraFollowsOnlyItsOwnSpider(int walker)
+    {
+        EnterPlayroom(m_DataPath);
+        CameraProperties room = GameObject.Find(LevelCoop.Name).GetComponent<CameraProperties>();
+        room.m_SplitScreenStrategy = SplitScreenStrategy.ALWAYS_SPLIT_SCREEN;
+        // 120 frames let both cameras settle on the standing spiders.
+        EngineHost.RunFrames(120);
+        Assert.True(Cameras.bIsSplitScreenEnabled);
+        float own = CameraOf(walker).transform.position.x;
+        float other = CameraOf(3 - walker).transform.position.x;
+
+        // One spider walks away from the other: its camera must move further that way than the
+        // 1 unit allowed to the camera of the spider that stands still.
+        Walk(walker, -Inward(walker), 60);
+        Assert.True((own - CameraOf(walker).transform.position.x) * Inward(walker) > 1f);
+        Assert.Equal(other, CameraOf(3 - walker).transform.position.x, 1f);
     }
 
     [Fact]
